The run tests check most saved counters and prices only once, from empty prefs and within a single run. Nothing shows that totals such as distance, coins picked up, daily items and power-ups add up when a second run follows through the main menu, or that a reloaded run starts its own score and coins from zero. Nothing checks a second paid revive or the price after it. A pause is checked only for x, not for height or score while the input is held. These cases need pinning before the run flow is reworked.

The existing tests drive whole runs through the scene host and check the controller, UI and prefs at timed points. Almost every assertion about a saved counter is made after one run that started from empty prefs. The flight test even says so: the saved total distance equals the run's score only because the prefs started empty. So the suite never tells a counter that accumulates apart from one that is overwritten with the current run's value. Both would pass every test as they stand.

The same single-run view affects the revive test. It pays the first revive for 100, checks that TimesToRevive becomes 2, and then shows that a 200 revive cannot be paid with 50 coins. The test name promises that the price doubles, but only the first step of that doubling is paid and checked. Nothing shows that a second revive actually takes 200 from the saved coins, that the count doubles again, or what the third price shows.

The pause test checks that x holds still for a whole second while paused. It does not check that the copter keeps its height when the input is held during the pause, or that the score stops too. A pause that froze the scroll but still applied lift, or kept counting distance, would pass.

The restart test reloads the scene with RestartGame and checks that a run starts by itself. It never checks that the new run does not inherit the previous run's score or coins.

I keep all of this inside this test class, which is the only thing I change. Each gap is covered either by a new case or by extra assertions in an existing case, and no current check is dropped or loosened.

Several new cases need a run that loses on the first rock and skips the revive. I add a small instance helper next to LoseOnTheFirstRock that calls it, clicks SkipRevive and asserts that the end menu is showing and the controller is Lost. It is an instance method rather than a static one because it calls Click, which the existing tests only ever call from instance methods. I leave the older tests alone rather than rewriting their identical pairs of lines to use it. That would only be churn, and it would risk touching assertions that already work.

For accumulation, the new case plays a run from empty prefs, ends it, and records the score as First. It then goes back to the main menu, waits a second as the restart test does, clicks Play and waits out the countdown. I go through the main menu rather than RestartGame so that the Play button path is counted. The first test already shows that a Play click raises MissionPlayGames to 1, so after two Play-started runs I expect 2.

The wave layout stated on the class gives each run two coins, a daily item and a power-up pickup before the rock. After the first run I expect MissionTotalDistance to equal First, MissionTotalCoins 2, ChallengeItems 1 and TotalPowerUPs 1. After the second run I expect First + Second, 4, 2 and 2. An overwriting implementation would show Second, 2, 1 and 1 instead.

RunPowerUPs is 1 in the contacts test after one pickup. After the reload it belongs to a fresh LevelManager, so it should still be 1, not 2. EndGameInfo should read Second + "\n2", with this run's coins rather than the total. That matches the form the skip test expects for a plain second run.

Two items is below what the daily challenge needs. The contacts test completes at 3, and the skip test completes day 1 from 2 seeded plus 1. So no challenge line is expected. Two runs of roughly 25 distance each may meet mission 1's first goal, as in the goals test, where 45 plus about 6 does. Levelling up there also needed goal 0 of missions 2 and 3 to be seeded, which I do not seed here, so I expect no level-up line.

For the second revive, the new case seeds 400 coins. Losing on the first rock shows "100". Paying it leaves 400 + 2 - 100 = 302, by the same sum the existing test uses for 148. After the revive countdown plus a frame the run continues. Six more seconds reach the next rock, as the existing test already relies on, and the price shows "200".

I do not pin the exact coin count before the second payment, because whatever the second wave adds is not the point. Instead I read the saved coins just before clicking Revive and assert they fall by exactly 200. I also assert that no "No Enough coins" toast was logged, that TimesToRevive is 4, that the losing menu closes and that the wave is cleared, as after the first revive. After another countdown and six seconds, the third price should read "400". Under the present code, if the price stayed at 200 or TimesToRevive rose linearly to 3, these checks would fail where the existing ones pass.

In the pause test, the copter has run 0.3 seconds with no input, so it sits at the lowest y, -5.4. The flight test already finds it there at 0.2. While paused I set Input.Held to true, wait the same second, and assert that x is unchanged, y is still -5.4 to three places, and Controller.Score and the ScoreInfo text both match the value recorded at the pause. I release the input before ResumeGame, so the rest of the test still sees the unheld copter it expects, and its x-advances-after-resume check is unchanged. I rewrite the comment above those lines so it states the wider claim.

In the restart test, right after the existing AutoPlay check, I add that ScoreInfo reads "0" and Controller.Coins is 0. The first test makes the same score check at the end of a countdown. The previous run had collected 2 coins and scored about 26, so a carried-over value would show.

Finally, the header comment promises that each test starts from empty prefs and seeds only what it needs. The new accumulation case still does that, but it deliberately lets one run's saved prefs feed the next. I add a sentence there so a reader knows that some tests check totals across runs in one session.

@@ -3,7 +3,9 @@
  * points. Each test starts from the empty prefs and unpaid billing that SceneTest sets, seeds only
  * the prefs it needs, then advances simulated time with Host.Wait and steers with Click and
  * Input.Held. Timings lean on the ground layout described on the class: the pickups are met within
- * 4.5 seconds of running, and a grounded run has hit the rock by 5.3 seconds.
+ * 4.5 seconds of running, and a grounded run has hit the rock by 5.3 seconds. Some tests play more
+ * than one run in a session, letting the prefs saved by one run carry into the next, to check that
+ * totals add up while each run's own score and coins start again from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 	static void LoseOnTheFirstRock(){
 		Host.Wait(5.3f);
 		Assert.True(Controller.IsLoosing);
+	}
+
+	/// <summary>
+	/// Loses on the first rock as above and skips the revive, leaving the run on the end screen.
+	/// </summary>
+	void EndOnTheFirstRock(){
+		LoseOnTheFirstRock();
+		Click("SkipRevive");
+		Assert.True(UI.EndGameMenu.activeSelf && Controller.Lost);
 	}
 
 	[Fact]
@@ -185,11 +196,17 @@
 		StartRun();
 		Host.Wait(0.3f);
 		Click("Pause");
-		// While paused, x does not change for a whole second; it advances again only after
-		// resuming.
+		// While paused, x, y and the score do not change for a whole second, even with the input
+		// held; x advances again only after resuming.
 		float X = Controller.transform.position.x;
+		int Score = Controller.Score;
+		Input.Held = true;
 		Host.Wait(1f);
 		Assert.Equal(X, Controller.transform.position.x);
+		Assert.Equal(-5.4f, Controller.transform.position.y, 3);
+		Assert.Equal(Score, Controller.Score);
+		Assert.Equal(Score.ToString(), UI.ScoreInfo.text);
+		Input.Held = false;
 		Assert.True(UI.PauseMenu.activeSelf);
 		Click("OpenGoalsMenu");
 		Assert.False(UI.PauseMenu.activeSelf);
@@ -233,6 +250,39 @@
 	}
 
 	[Fact]
+	public void ASecondPaidReviveCostsTwoHundredAndDoublesAgain(){
+		// 400 seeded plus the 2 coins taken before the rock, minus the 100 revive, leaves 302.
+		PlayerPrefs.SetInt("Coins", 400);
+		StartRun();
+		LoseOnTheFirstRock();
+		Assert.Equal("100", UI.ReviveInfo.text);
+		Click("Revive");
+		Assert.Equal(302, PlayerPrefs.GetInt("Coins"));
+		Host.Wait(UI.ReviveCountDownTimer + Host.Frame);
+		Assert.True(Controller.IsRunning);
+
+		// Six more seconds reach the next rock; whatever was picked up on the way, the second
+		// revive takes exactly 200 of the saved coins, clears the wave and doubles the count.
+		Host.Wait(6f);
+		Assert.True(Controller.IsLoosing);
+		Assert.Equal("200", UI.ReviveInfo.text);
+		int Coins = PlayerPrefs.GetInt("Coins");
+		Click("Revive");
+		Assert.DoesNotContain("Toast: No Enough coins", Log.ToString());
+		Assert.Equal(Coins - 200, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(4, Controller.TimesToRevive);
+		Assert.False(UI.LoosingMenu.activeSelf);
+		Assert.DoesNotContain(LevelManager.mee.Wave, W => W.Obj.activeSelf);
+		Host.Wait(UI.ReviveCountDownTimer + Host.Frame);
+		Assert.True(Controller.IsRunning);
+
+		// The rock after that asks 400 for the third revive.
+		Host.Wait(6f);
+		Assert.True(Controller.IsLoosing);
+		Assert.Equal("400", UI.ReviveInfo.text);
+	}
+
+	[Fact]
 	public void SkipOrTimeOutEndsTheRunOnTheEndScreen(){
 		// The seeded high score of 5 is beaten and replaced by the run's score, and the end text
 		// adds the day 1 challenge line.
@@ -273,6 +323,9 @@
 		Host.Wait(UI.CountDownTimer);
 		Assert.True(Controller.IsRunning);
 		Assert.Equal(0, PlayerPrefs.GetInt("AutoPlay"));
+		// The reloaded run starts its own score and coins from zero.
+		Assert.Equal("0", UI.ScoreInfo.text);
+		Assert.Equal(0, Controller.Coins);
 
 		LoseOnTheFirstRock();
 		Click("SkipRevive");
@@ -282,6 +335,40 @@
 		Host.Wait(1f);
 		Assert.True(UI.HomeMenu.activeSelf);
 		Assert.False(Controller.enabled);
+	}
+
+	[Fact]
+	public void SavedTotalsAddUpOverTwoRunsThroughTheMainMenu(){
+		// The first run from empty prefs saves its own distance, 2 coins, 1 daily item and 1
+		// power-up.
+		StartRun();
+		EndOnTheFirstRock();
+		int First = Controller.Score;
+		Assert.Equal(First, PlayerPrefs.GetInt("MissionTotalDistance"));
+		Assert.Equal(2, PlayerPrefs.GetInt("MissionTotalCoins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ChallengeItems"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TotalPowerUPs"));
+
+		// Going through the main menu reloads the scene but keeps the prefs: the second run starts
+		// with no coins, and Play counts a second game.
+		Click("BackToMainMenu");
+		Host.Wait(1f);
+		Click("Play");
+		Host.Wait(UI.CountDownTimer);
+		Assert.True(Controller.IsRunning);
+		Assert.Equal(0, Controller.Coins);
+		Assert.Equal(2, PlayerPrefs.GetInt("MissionPlayGames"));
+
+		// The second run's pickups and distance add to the saved totals instead of replacing them,
+		// while the end text shows only this run's score and coins.
+		EndOnTheFirstRock();
+		int Second = Controller.Score;
+		Assert.Equal(First + Second, PlayerPrefs.GetInt("MissionTotalDistance"));
+		Assert.Equal(4, PlayerPrefs.GetInt("MissionTotalCoins"));
+		Assert.Equal(2, PlayerPrefs.GetInt("ChallengeItems"));
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalPowerUPs"));
+		Assert.Equal(1, LevelManager.mee.RunPowerUPs);
+		Assert.Equal(Second + "\n2", UI.EndGameInfo.text);
 	}
 
 	[Fact]
